A filter that merely begins with a parenthesis escapes the checks on what may stand at the root of an expression. `A + 1` is judged by its root operator, but `(A) + 1` is let through unjudged, although the parentheses cover only one operand. The user then gets a filter that probably makes no sense as a condition, with no explanation, instead of the usual text search and reason. Parentheses should waive the root checks only when a single pair encloses the whole input, as in `(Level)`, which must stay accepted. Reason texts stay as they are.

The header says that input falls back to a quoted text search, along with a reason, when the root of the parsed expression is not acceptable. `IsValidAtRoot` makes that decision. It refuses a property, constant or subproperty standing alone, and it refuses a call whose `OperatorName` is missing from `FilterLanguage.UserSyntaxRootOperators`. Both refusals sit inside one outer condition, which is true only when the input, after leading whitespace, does not start with an opening parenthesis.

That condition is the cause of the problem. Its purpose, going by the comment, is to let somebody write `(Level)` on purpose where `Level` alone is taken as a slip. But it looks at one character and never asks where that parenthesis closes. Any expression whose first operand happens to be grouped gets the same waiver, though the user has said nothing about the expression as a whole.

Take `A + 1` and `(A) + 1`. Assuming the addition operator is not among the root operators, which is probably so, the first parses to a call, fails the membership test and is refused with the message that the operator alone is not a valid filter expression. The second has the same call at its root, but starts with a parenthesis, so today neither check runs. With the new condition, `(A) + 1` does not end in a closing parenthesis, so there is no waiver, and it is refused with the same message as `A + 1`.

Testing the last character as well is not enough. `(A) + (B)` starts and ends with parentheses, yet they belong to two different pairs. What I need to know is whether the first parenthesis is closed by the last one. For `(A) + (B)`, the text between the outer characters is `A) + (B`, which is not an expression; for `(Level)` it is `Level`, which is. So the question becomes whether the inside parses by itself, and `FilterExpressionParser.TryParse` can answer that.

The obvious alternative is to walk the characters and count depth. That walk would have to know every place where a parenthesis is only text: quoted strings, their escapes, and regular expressions, whose delimiters may also be mistaken for an operator. It would amount to a second, partial copy of the grammar that could drift from the real one. Parsing the inside avoids this. When the opening parenthesis closes early, the inside contains a closing parenthesis with no partner at a point where the parser is outside any literal, so it has to fail.

This relies on `TryParse` insisting on the end of its input, rather than succeeding on a valid prefix. A method that judges user filters almost certainly does so, but it still has to be checked, because a prefix match on `A` would bring the waiver back for `(A) + (B)`. A test on exactly that input settles it.

A second parse has a cost, so I don't want it on every filter. I put the enclosure question last in each of the two conditions, after the type test or the operator lookup. An ordinary comparison or conjunction whose operator is listed never reaches it. Only an expression that is about to be refused pays for the extra parse, and then only once, since a root cannot be both a call and a bare property. This flattens the outer block into two independent checks, in the same order and with the same messages.

Whitespace needs a little care. The present test ignores leading whitespace only, which suffices for looking at the first character. The enclosure test looks at the last character too, so it trims both ends, and it trims the inside so that `( Level )` does not depend on how the parser treats spaces at the edges. A lone opening parenthesis fails the test for the closing one, so the substring length can't go negative. The comparisons are ordinal, since these are syntax characters and culture has no say in them.

What callers notice is limited to input that starts with a parenthesis, isn't enclosed as a whole, and has an unacceptable root. Such input now comes back as a text search with a reason. `(A) + 1` wrapped once more, as `((A) + 1)`, still passes the root checks, because its inside parses; that remains the way to insist. The later check on simple text expressions lies outside the old block and keeps its condition.

Tests should pin down that `(Level)`, ` ( Level ) ` and `((A) + 1)` are not matched as text, while `(A) + 1` and `(A) + (B)` are, each with a reason that names the operator. Something like `(A + ')')` is worth including, since a parenthesis inside a string is what a counting approach would trip over. A grouped conjunction such as `(A = 1) and (B = 2)` should remain a filter, which holds as long as its operator is listed as a root operator.

@@ -2,7 +2,8 @@
  * Validates and converts user-entered filter text. ToStrictExpression parses the input and returns
  * the parsed expression's string form. It falls back to a quoted text search of the whole input,
  * along with the reason, if parsing fails, the root is not acceptable, or a regular expression is
- * bad. The other methods check strict syntax, convert to SQL form and validate SQL text.
+ * bad. The root may be anything if one pair of parentheses encloses the whole input. The other
+ * methods check strict syntax, convert to SQL form and validate SQL text.
  */
 namespace Seq.Storage.Filters
 {
@@ -65,26 +66,27 @@
 
         static bool IsValidAtRoot(string input, FilterExpression filterExpression, out string reasonMatchedAsText)
         {
-            // Input that starts with a parenthesis, after leading whitespace, skips the root
-            // checks, so (Level) is accepted where Level alone is not.
-            if (!input.TrimStart().StartsWith("("))
+            // Parentheses around the whole input waive the two root checks below, so (Level) is
+            // accepted where Level alone is not. They are looked for last, because finding them
+            // takes a second parse.
+            if ((filterExpression is FilterPropertyExpression ||
+                 filterExpression is FilterConstantExpression ||
+                 filterExpression is FilterSubpropertyExpression) &&
+                !IsEnclosedInParentheses(input))
             {
-                if (filterExpression is FilterPropertyExpression ||
-                    filterExpression is FilterConstantExpression ||
-                    filterExpression is FilterSubpropertyExpression)
-                {
-                    reasonMatchedAsText = "A property name or constant alone is not a valid filter expression.";
-                    return false;
-                }
+                reasonMatchedAsText = "A property name or constant alone is not a valid filter expression.";
+                return false;
+            }
 
-                var lx = filterExpression as FilterCallExpression;
-                // A call is allowed at the root only if FilterLanguage lists its operator as a
-                // user-syntax root operator.
-                if (lx != null && !FilterLanguage.UserSyntaxRootOperators.Contains(lx.OperatorName))
-                {
-                    reasonMatchedAsText = $"The `{lx.OperatorName}` operator alone is not a valid filter expression.";
-                    return false;
-                }
+            var lx = filterExpression as FilterCallExpression;
+            // A call is allowed at the root only if FilterLanguage lists its operator as a
+            // user-syntax root operator.
+            if (lx != null &&
+                !FilterLanguage.UserSyntaxRootOperators.Contains(lx.OperatorName) &&
+                !IsEnclosedInParentheses(input))
+            {
+                reasonMatchedAsText = $"The `{lx.OperatorName}` operator alone is not a valid filter expression.";
+                return false;
             }
 
             var tx = filterExpression as FilterTextExpression;
@@ -98,6 +100,21 @@
 
             reasonMatchedAsText = null;
             return true;
+        }
+
+        // Expects input that has already been parsed successfully as a whole.
+        static bool IsEnclosedInParentheses(string input)
+        {
+            var trimmed = input.Trim();
+            if (!trimmed.StartsWith("(", StringComparison.Ordinal) ||
+                !trimmed.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            // The outer parentheses may belong to different pairs, as in (A) + (B). They match
+            // each other only if the text between them is an expression by itself. Parsing that
+            // text, unlike counting, is not misled by parentheses inside literals.
+            var inner = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return FilterExpressionParser.TryParse(inner).WasSuccessful;
         }
 
         static string TextToContainsExpression(string fuzzy)
